The tests for the revision block definition dialog's error paths only check that a message box appears and that the dialog can then be cancelled. They never confirm that the user's edits are still in the dialog after the message. They also never check that the user can correct the mistake and save, or that pressing OK again after a failure brings the message back instead of silently closing. The error paths should be pinned down as firmly as the success path, so that a regression that throws away the user's input or skips the message is caught.

The two error-path tests both follow the same chain of callbacks passed to Host.Execute. The first callback makes an edit and presses OK. Host.CloseMessageBox handles the message box. The last callback presses Cancel. In AnEmptyNameShowsItsMessageAndSavesNothing, the edits are an empty name and an unticked headers box. The assertions afterwards read the definition back and check that the name is still "Design block" and DisplayHeaders is still true. In AFailedSaveShowsItsMessageAndKeepsTheDialogOpen, the element is deleted and OK is pressed. Nothing is asserted at all.

These tests prove that a message box opens and that a dialog follows it. They say little about what the user sees in that dialog. The comment in the empty-name test says the rejected OK "leaves the dialog open", and the failed-save test is named after keeping the dialog open. Yet nothing distinguishes "the same dialog with my edits" from "a dialog whose fields were reset". A handler that reloaded the definition into the form after the message, or rebuilt the grid, would pass both tests. The user would lose their work.

The error handling has to protect two more things. After the message, the user must be able to fix the problem and save. Each later OK must be checked again instead of being waved through. Neither path has a test.

I want to keep each error case tied to what a user would notice, using only the dialog controls the file already drives. Those are txtDisplayName, chkDisplayHeaders, dgvDefinitionView, lnkAddAttribute, btnOK and btnCancel, plus the Host calls already in use. I cannot read the message text without a Host API the file does not show, and I will not guess one. So the message is still checked only by its presence in the callback chain. That presence is strict in its own right: the chain expects exactly one window per callback, so a missing message box, or a dialog that closes when it should not, should probably make Execute fail.

For the empty-name test, I keep the first callback's edits and add a row through lnkAddAttribute before pressing OK. The last callback, instead of cancelling at once, first asserts three things. The name box is still empty, the headers box is still unticked, and the grid shows four rows. The first test in the file shows the stored definition loads as three rows. It also shows that lnkAddAttribute adds exactly one row, since the grid goes from empty to three rows after three clicks. So three plus one gives four.

The row I add has no attribute, and the limit test shows that such a row is simply left out on save rather than raising a message of its own. Adding it therefore should not change which message appears. The only rejection reason stays the empty name.

After the reload, I add a check that the stored definition still has three columns, counted with LINQ's Count() so it does not depend on the collection type. The limit test's comment says three columns are stored for =40/1, so the current value is three. A rejected save that wrote the grid but not the name would now be caught as well. I extend the existing comment to say the added row is not stored either, so it stays true.

For the failed-save test, I set the name to "Renamed block" before deleting the element. The final callback asserts that the text box still holds "Renamed block" before pressing Cancel. Today the test would pass even if the failure path reset the form. With the change, a reset would show the old name and fail the assertion. I keep the existing comment about deleting the element making the save fail, and I add a short comment in the final callback saying what it now checks.

Then there are three new tests. The first covers correction. It empties the name and unticks headers, then presses OK and closes the message. In the reopened dialog it types "Corrected block" and presses OK again, and nothing further is expected in the chain. After reload the name should be "Corrected block" and DisplayHeaders false. The second value matters because it shows that the edit made before the rejected OK survives into the successful save. Today no test would catch a dialog that, after its message, could never be saved again, or one that saved only the fields touched after the message.

The second new test presses OK twice with an empty name. The chain is: empty-name OK, a message box, OK again, another message box, then Cancel. After reload, the name is still "Design block" and headers still on. This shows that validation runs on every press, not only the first. If a flag set by the first rejection let the second OK through, the chain would meet a closed dialog where it expects a message box, and the test would fail.

The third new test does the same for the failed save. It deletes the element and presses OK, which gives a message. It presses OK again, which should give a second message, because the element is still gone. Then it cancels. There is nothing to read back afterwards, since the element is deleted. As in the existing failed-save test, the assertion is the shape of the window chain itself.

For a concrete input, take the empty-name test with the headers box unticked and one row added. Under the present lines, the final callback just presses Cancel. The reload gives Name "Design block" and DisplayHeaders true, so a form reset after the message would go unnoticed. Under the new lines, that callback reads Text "", Checked false and Rows.Count 4 before cancelling, and the reload adds a count of 3 for the columns. A reset would show Text "Design block", or Checked true, or three rows, and fail there.

For the correction test, the first OK is rejected. The second OK, with "Corrected block", closes the dialog, and the reload gives Name "Corrected block" and DisplayHeaders false.

I change nothing in OkSavesTheDefinitionSetInTheDialog, in the limit test or in Describe, and I drop or loosen no existing assertion. The callbacks keep the file's style: lambdas with braces, comments above the lines they explain, and control names passed as strings to Find, ClickLink and ClickButton. Each new test calls Host.Start first, like every other test in the file, so none depends on state left by another.

@@ -92,19 +92,30 @@
                 {
                     dialog.Find<TextBox>("txtDisplayName").Text = string.Empty;
                     // Unticking the headers box shows whether anything is written at all: the
-                    // definition read back still has headers on and keeps its old name.
+                    // definition read back still has headers on and keeps its old name. A row is
+                    // added too, so the dialog that returns shows whether the edits survive the
+                    // message.
                     dialog.Find<CheckBox>("chkDisplayHeaders").Checked = false;
-                    dialog.ClickButton("btnOK");
-                },
-                Host.CloseMessageBox,
-                dialog => dialog.ClickButton("btnCancel"));
+                    dialog.ClickLink("lnkAddAttribute");
+                    dialog.ClickButton("btnOK");
+                },
+                Host.CloseMessageBox,
+                dialog =>
+                {
+                    // The dialog left open is the same one, with every edit still in place.
+                    Assert.Equal(string.Empty, dialog.Find<TextBox>("txtDisplayName").Text);
+                    Assert.False(dialog.Find<CheckBox>("chkDisplayHeaders").Checked);
+                    Assert.Equal(4, dialog.Find<DataGridView>("dgvDefinitionView").Rows.Count);
+                    dialog.ClickButton("btnCancel");
+                });
 
             Host.SaveAndReload();
             RevisionBlockDefinition saved = RevisionBlockDefinition.GetRevisionBlockDefinition("=40/1");
             // The rejected OK leaves the dialog open, so Cancel is needed to close it, and the
-            // stored name and headers flag are unchanged.
+            // stored name and headers flag are unchanged, and the added row is not stored either.
             Assert.Equal("Design block", saved.Name);
             Assert.True(saved.DisplayHeaders);
+            Assert.Equal(3, saved.Columns.Count());
         }
 
         [Fact]
@@ -117,11 +128,17 @@
                 {
                     // Deleting the element while the dialog is open makes the save on OK fail. The
                     // message box is closed, and the dialog, still open, is cancelled.
+                    dialog.Find<TextBox>("txtDisplayName").Text = "Renamed block";
                     Host.Delete("=40/1");
                     dialog.ClickButton("btnOK");
                 },
                 Host.CloseMessageBox,
-                dialog => dialog.ClickButton("btnCancel"));
+                dialog =>
+                {
+                    // The failure leaves the dialog as it was, so the new name is still there.
+                    Assert.Equal("Renamed block", dialog.Find<TextBox>("txtDisplayName").Text);
+                    dialog.ClickButton("btnCancel");
+                });
         }
 
         [Fact]
@@ -156,5 +173,75 @@
             Assert.Equal(0, saved.MaximumRevisions);
             Assert.Equal("StatusElement  Rev; AttributeStatusUser /Approved By", Describe(saved));
         }
+
+        [Fact]
+        public void AnEmptyNameCanBeCorrectedAfterItsMessageAndIsThenSaved()
+        {
+            Host.Start();
+
+            Host.Execute("=40/1", Host.BlockDefinitionCommand,
+                dialog =>
+                {
+                    dialog.Find<TextBox>("txtDisplayName").Text = string.Empty;
+                    dialog.Find<CheckBox>("chkDisplayHeaders").Checked = false;
+                    dialog.ClickButton("btnOK");
+                },
+                Host.CloseMessageBox,
+                dialog =>
+                {
+                    // The message does not end the dialog: filling in the name and pressing OK
+                    // again saves it, together with the edit made before the first OK.
+                    dialog.Find<TextBox>("txtDisplayName").Text = "Corrected block";
+                    dialog.ClickButton("btnOK");
+                });
+
+            Host.SaveAndReload();
+            RevisionBlockDefinition saved = RevisionBlockDefinition.GetRevisionBlockDefinition("=40/1");
+            Assert.Equal("Corrected block", saved.Name);
+            Assert.False(saved.DisplayHeaders);
+        }
+
+        [Fact]
+        public void AnEmptyNameShowsItsMessageEachTimeOkIsPressed()
+        {
+            Host.Start();
+
+            Host.Execute("=40/1", Host.BlockDefinitionCommand,
+                dialog =>
+                {
+                    dialog.Find<TextBox>("txtDisplayName").Text = string.Empty;
+                    dialog.ClickButton("btnOK");
+                },
+                Host.CloseMessageBox,
+                // Pressing OK again with the name still empty is rejected a second time rather
+                // than let through.
+                dialog => dialog.ClickButton("btnOK"),
+                Host.CloseMessageBox,
+                dialog => dialog.ClickButton("btnCancel"));
+
+            Host.SaveAndReload();
+            RevisionBlockDefinition saved = RevisionBlockDefinition.GetRevisionBlockDefinition("=40/1");
+            Assert.Equal("Design block", saved.Name);
+            Assert.True(saved.DisplayHeaders);
+        }
+
+        [Fact]
+        public void ARepeatedOkAfterAFailedSaveShowsTheMessageAgain()
+        {
+            Host.Start();
+
+            Host.Execute("=40/1", Host.BlockDefinitionCommand,
+                dialog =>
+                {
+                    Host.Delete("=40/1");
+                    dialog.ClickButton("btnOK");
+                },
+                Host.CloseMessageBox,
+                // The element is still gone, so the second OK fails and shows its message too,
+                // and the dialog stays open until it is cancelled.
+                dialog => dialog.ClickButton("btnOK"),
+                Host.CloseMessageBox,
+                dialog => dialog.ClickButton("btnCancel"));
+        }
     }
 }
